When the XML database under DatabasePath cannot be loaded at startup, the storage service deletes the whole folder and starts again from an empty one. Every queued task, its parameters and its results are lost, and nobody can find out afterwards what went wrong. Operators need a switch that keeps the damaged database on disk, in a folder next to the original, while the service still starts on a fresh, empty database. The current delete behaviour should stay the default, and callers should be able to find out where the damaged copy went.

Start calls LoadAll inside a try block. Any exception at all goes to the catch. The catch logs a critical trace and calls DestroyDatabase, then runs LoadAll again with nothing guarding it. DestroyDatabase builds a DirectoryInfo on TaskQueuePath.DatabasePath, calls Delete(true) and then Create. So a single unreadable table file is enough to remove the task table, every per-task info, params and dependency container, and anything else in that directory. The loss is permanent and silent apart from the critical trace line. Nothing is left for anyone to inspect or repair by hand.

The recovery idea is sound and I want to keep it: the service has to come up, and it cannot come up on a schema it cannot read. What I am adding is a second way to clear the path. Instead of deleting the folder, the service moves it out of the way. After either path, DatabasePath is an empty directory, so the retried LoadAll sees exactly what it sees today.

I will put this behind a public bool, KeepDamagedDatabase, which is false by default. The service is built lazily through RequestStorage and then started with RequestStorage.Start(). A caller can set the flag on that instance before Start without touching the constructor. The handlers the constructor attaches stay as they are. A constructor parameter would break the plain new TaskQueueStorage() the service uses, so a settable property is the compatible option. With the flag left false, DestroyDatabase follows the same Delete(true) then Create sequence, and Start logs the same messages in the same order. Existing deployments see no difference.

For the backup location I take the full path of the database folder and trim any trailing directory separators. Without that trim, a path ending in a separator would put the backup inside the folder being moved. I then append ".damaged-" and a timestamp in yyyyMMdd-HHmmss format, rendered with the invariant culture so that a non-Gregorian current culture cannot change the digits. Two failures in the same second, or a leftover folder from an earlier run, could produce a name that already exists. In that case I add "-1", "-2" and so on until neither a directory nor a file exists at that name. A sibling folder keeps the backup on the same volume, which DirectoryInfo.MoveTo needs, and it never lands inside DatabasePath itself.

For example, suppose DatabasePath is "D:\TaskQueue\Database\" and the load fails at 14:05:09 on 3 March 2025. Today the folder and all its contents are deleted and an empty "D:\TaskQueue\Database" is created. With KeepDamagedDatabase true, the folder is renamed to "D:\TaskQueue\Database.damaged-20250303-140509" and a new empty "D:\TaskQueue\Database" is created. If a second failure happens within that same second, the second copy goes to "D:\TaskQueue\Database.damaged-20250303-140509-1".

There is one detail to get right. After MoveTo, the DirectoryInfo object points at the new location, so calling Create on it again would do nothing useful. I build a fresh DirectoryInfo for DatabasePath before calling Create. DestroyDatabase now returns the backup path, or null when it deleted the folder. Start uses that value to write an information trace naming the backup folder, right after the existing critical line. The same path is stored and exposed through a read-only DamagedDatabaseBackupPath property. That property stays null until a backup has actually been made, so a host or a test can check the outcome without reading traces.

As for error behaviour, a failing Delete today throws out of Start before the retry, with ServiceReady still false. A failing MoveTo now does the same. That can happen if another process holds a file open, or if the folder was missing in the first place. I am deliberately not adding a fallback from move to delete. Someone who asked to keep the data should not have it deleted because the move failed. A missing directory also behaves as it does now, since Delete throws DirectoryNotFoundException on a missing directory and MoveTo does too.

Several comments have to change along with the code. The file header needs to mention the new option. The Start summary currently says the directory "is deleted with its contents", which becomes false when the flag is set. The catch-block comment and the DestroyDatabase summary need the same correction. I leave the critical trace text unchanged, because log watchers may match on it. The new information line carries the extra detail. The Globalization namespace has to be imported for CultureInfo.

A test should cover both settings against a temporary DatabasePath that holds an unparsable table file. With the flag false, the directory should end up empty, no sibling folder should exist, and DamagedDatabaseBackupPath should stay null. With the flag true, the sibling folder should exist and still contain the bad file byte for byte, DatabasePath should exist and be empty, DamagedDatabaseBackupPath should equal the sibling's full path, and ServiceReady should be true. A third case should pre-create a folder with the expected timestamped name and check that the "-1" suffix is used. That case is easiest to set up by retrying within the same second or by freezing the clock in the test.

Nothing else in the file changes. The event handlers, the missing-entry loader and the Prefix property are untouched, so the schema accessors that requests and the runner use behave exactly as before.

@@ -4,9 +4,11 @@
  * attached, three things happen: a created task saves the task table plus new info, params and
  * dependency containers for it, a modified task saves the tables its event names, and an entry the
  * schema reports missing is loaded from disk for that key. Every load and save passes the empty
- * Prefix.
+ * Prefix. When KeepDamagedDatabase is set, a database that fails to load is moved aside to a
+ * timestamped sibling folder instead of being deleted.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using TaskQueue.Database;
@@ -106,12 +108,36 @@
             get { return string.Empty; }
         }
 
+        bool keepDamagedDatabase = false;
+        string damagedDatabaseBackupPath = null;
+
+        /// <summary>
+        /// When true, a database that fails to load in Start is moved to a sibling folder named
+        /// after DatabasePath plus ".damaged-" and a timestamp, instead of being deleted. Set it
+        /// before Start; it is false by default, which keeps the delete behaviour.
+        /// </summary>
+        public bool KeepDamagedDatabase
+        {
+            get { return keepDamagedDatabase; }
+            set { keepDamagedDatabase = value; }
+        }
+
+        /// <summary>
+        /// Full path of the folder the last damaged database was moved to, or null if no damaged
+        /// database has been kept.
+        /// </summary>
+        public string DamagedDatabaseBackupPath
+        {
+            get { return damagedDatabaseBackupPath; }
+        }
+
         #region IService Membres
 
         /// <summary>
         /// If loading throws anything, the whole database directory is deleted with its contents
-        /// and recreated empty, then the load is run again. A failure on that second load leaves
-        /// Start by exception, with ServiceReady still false.
+        /// (or moved aside when KeepDamagedDatabase is set) and recreated empty, then the load is
+        /// run again. A failure on that second load, or on the delete or move, leaves Start by
+        /// exception, with ServiceReady still false.
         /// </summary>
         public void Start()
         {
@@ -124,8 +150,13 @@
                 TraceLog.WriteCritical((int)MessageId.TableLoad, (int)Verbose.V1, "TaskQueueStorage:Start", "Failed to load Schema from xml database -> destroy Database and restart from stratch");
 
                 //  Failed to load Schema from xml database
-                //  -> destroy Database and restart from stratch
-                DestroyDatabase();
+                //  -> destroy (or move aside) Database and restart from stratch
+                string backupPath = DestroyDatabase();
+
+                if (backupPath != null)
+                {
+                    TraceLog.WriteInformation((int)MessageId.TableLoad, (int)Verbose.V1, "TaskQueueStorage:Start", "Damaged database kept in " + backupPath);
+                }
 
                 //  retry to load Dadabase (should not fail )
                 Database.TaskQueueSchemaSerializer.LoadAll(taskQueueSchema, TaskQueuePath.DatabasePath, Prefix);
@@ -153,14 +184,51 @@
         #endregion
 
         /// <summary>
-        /// The recursive Delete removes every file and subfolder under DatabasePath before the
-        /// empty folder is created again.
-        /// </summary>
-        void DestroyDatabase()
+        /// Without KeepDamagedDatabase, the recursive Delete removes every file and subfolder under
+        /// DatabasePath and null is returned. With it, the folder is moved to a free sibling name
+        /// and that full path is returned. Either way the empty folder is then created again.
+        /// </summary>
+        string DestroyDatabase()
         {
             DirectoryInfo di = new DirectoryInfo(TaskQueue.Common.Utils.TaskQueuePath.DatabasePath);
-            di.Delete(true);
+            string backupPath = null;
+
+            if (keepDamagedDatabase)
+            {
+                backupPath = MakeBackupPath(di.FullName);
+                di.MoveTo(backupPath);
+                damagedDatabaseBackupPath = backupPath;
+
+                // MoveTo repoints di at the backup, so look up the database folder again
+                di = new DirectoryInfo(TaskQueue.Common.Utils.TaskQueuePath.DatabasePath);
+            }
+            else
+            {
+                di.Delete(true);
+            }
+
             di.Create();
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Builds a sibling path of the database folder that is not used yet, adding "-1", "-2"
+        /// and so on when the timestamped name already exists.
+        /// </summary>
+        static string MakeBackupPath(string databasePath)
+        {
+            string basePath = databasePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            + ".damaged-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string candidate = basePath;
+            int index = 1;
+
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = basePath + "-" + index;
+                index++;
+            }
+
+            return candidate;
         }
     }
 }
